A sticker gives its icons only as the raw `images` object, so whoever wants to show one has to know an exact key such as `icon_url_300`. If that size is absent for a sticker, there is no way to ask for the next best one. Let callers ask a sticker for an icon by pixel size through `GetIconUrl(int size)`. It should return the smallest icon at least that large, otherwise the largest one available, and an empty string when there is no usable icon. Reading `images` directly and requesting stickers must keep working as they do.

The sticker class exposes its pictures as a public `JObject` called `images`, which starts as an empty object, and it offers nothing on top of that. The item view in the program reads `icon_url_300` out of that object by name to load its icon. So the knowledge that icons are keyed by a prefix plus a pixel size lives with the caller, and a view that needs another size has to spell out another key and hope that it exists for that sticker.

What I want is a question that a view can naturally ask: give me an icon that suits this many pixels. The rule I settle on is the smallest icon that is at least as large as the wanted size, because scaling down looks fine and a smaller file loads faster. If every icon is smaller than that, the largest one is the least bad choice. If there is no icon at all, the answer is an empty string, which matches how the class treats a text value it does not have.

A narrower alternative is to try the exact key and then fall back to a fixed list of sizes. I prefer not to do that, because the only size I can be sure of is 300, and a hard-coded list would be a guess about what the server sends. Reading the sizes from the keys that are actually present needs no such guess. It does rest on the naming pattern of that one known key, so whether other sizes follow the same pattern still has to be checked against real data. Keys that do not fit are simply ignored.

I also consider collecting the sizes once, when the JSON is read, and keeping them sorted in a field. But `images` is a public field that anyone can replace, so a stored list could disagree with it. An object of this kind probably holds only a handful of entries, and a single pass over it on each call is cheap and always reflects the current contents. No sorting is needed either, since the pass only has to remember the best size so far and its url.

Take a sticker whose images hold `icon_url_100`, `icon_url_300` and `icon_url_600`, and a view that wants 200 pixels. Today a lookup for `icon_url_200` finds no entry, even though a good icon sits right beside it. With the new method, 100 is taken first, 300 replaces it because 100 is below the target, and 600 is rejected because 300 already suffices, so the url for 300 comes back. Asking for 800 on the same sticker climbs through all three and returns the url for 600.

The comparison has to be independent of key order. If 600 comes first for a wanted size of 200, then 300 still replaces it, since it is large enough and smaller, while 100 does not, since it falls below the target. A wanted size of zero or less makes every icon large enough, so the smallest one wins. That case is why the first usable icon is accepted unconditionally: otherwise the starting size of zero would itself count as sufficient and nothing would ever be picked.

Some entries must not win. A key without the prefix, or with something other than a number after it, yields size zero and is skipped, and so is a value that is not a string or is an empty one. A JSON null for a size therefore falls through to another icon. Parsed data without images probably leaves the field null, so the method answers with an empty string there too instead of failing inside a view.

The method is purely additive: `images` stays public with the same type and the same starting value, and the request to `/stickers` is untouched, so existing views need no change. The summary comment at the top should mention the new lookup. Tests should pin an exact match, a size between two icons, one above the largest, one of zero, the same icons in reversed key order, a null or empty url beside a good one, an unrelated key, and both empty and null images.

@@ -3,7 +3,8 @@
  * JObject constructor passes data to SetData, which lets base.SetData handle the shared fields
  * before reading its own. The static GetItems makes a throwaway instance and forwards to
  * GetItemsInternal. That method adds AddAppDetails first, then the group id, ordering and paging
- * values, and calls Get on /stickers.
+ * values, and calls Get on /stickers. GetIconUrl picks the icon in images that best suits a wanted
+ * pixel size.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// images starts as an empty object, so a parameterless instance never holds null images.
         /// </summary>
         public JObject    images  = new JObject();
+        #endregion
+
+        #region private constants
+        // Icon urls sit in images under this prefix followed by the pixel size, e.g. icon_url_300.
+        private const string ICON_URL_PREFIX = "icon_url_";
         #endregion
 
         #region Constructor related functions
@@ -55,6 +61,42 @@
         #endregion
 
         #region Public functions
+        /// <summary>
+        /// Returns the url of the smallest icon that is at least size pixels, or else of the
+        /// largest icon there is. Returns an empty string when there is no usable icon.
+        /// </summary>
+        public string GetIconUrl (int size)
+        {
+            string best_url  = string.Empty;
+            int    best_size = 0;
+
+            if (images == null)
+            {
+                return best_url;
+            }
+
+            foreach (JProperty image in images.Properties())
+            {
+                int    icon_size = ParseIconSize(image.Name);
+                string icon_url  = image.Value.Type == JTokenType.String ? (string)image.Value : string.Empty;
+                if (icon_size <= 0 || icon_url == string.Empty)
+                {
+                    continue;
+                }
+
+                // Once an icon is large enough, only a smaller one that still suffices is better.
+                bool is_better = best_size >= size ? (icon_size >= size && icon_size < best_size)
+                                                   : icon_size > best_size;
+                if (best_size == 0 || is_better)
+                {
+                    best_size = icon_size;
+                    best_url  = icon_url;
+                }
+            }
+
+            return best_url;
+        }
+
         public static void GetItems (string sticker_group_id, 
 		                             string order_by, 
 		                             int order, 
@@ -95,6 +137,19 @@
             Get("/stickers",param,callbackFunction);
         }
         #endregion
+
+        #region Private functions
+        // Returns the pixel size named by an images key, or 0 when the key is not a sized icon.
+        private static int ParseIconSize (string key)
+        {
+            int size = 0;
+            if (key.StartsWith(ICON_URL_PREFIX, StringComparison.Ordinal))
+            {
+                int.TryParse(key.Substring(ICON_URL_PREFIX.Length), out size);
+            }
+            return size;
+        }
+        #endregion
     }
 
 }
